The fire rain attack is not tied to the boss in the same way as the other first hero fire attacks. They link the whole spawned object to the producing monster, but fire rain links only the object that holds the spawner. When the spawner sits below the top of the prefab, everything above or beside it has no link to the boss and can stay in the scene after the boss is gone. The entire fire rain instance should depend on its boss, as the other four attacks already do. Placement, damage and effects should stay as they are.

Each of the five attacks spawns a prefab, resolves the producing entity with self.Producer.AttachedEntity(), and adds a BossDependantGameObject whose Parent is that entity's GameMonster as a MinionController. For the stun, lava crack, hammer and wave, instance is the GameObject that Instantiate returns, so the component lands on the top of the spawned hierarchy. Fire rain looks almost the same, but there the variable called instance is a Spawner.

That difference is the cause. The fire rain expression chains GetComponentInChildren<Spawner>() straight onto Instantiate and keeps only the result. The root GameObject is never stored, and the following AddComponent<BossDependantGameObject>() goes through the Spawner reference, so the component ends up on whichever object carries the Spawner. The existing comment even says that the following calls go through that reference rather than through the root object. That suits the spawner's own configuration, but it is wrong for a link that is supposed to govern the whole spell.

Take an instance of FH_FireRainSpawner whose root has two children, one with the Spawner and one with some visual. Under the present lines the BossDependantGameObject sits on the first child only, and neither the root nor the visual has any link. I infer from the name that the component cleans up its own game object when Parent goes away; if so, the root and the visual survive the boss. Under the new lines the component sits on the root, so the same cleanup takes both children with it.

Now take a prefab where the Spawner is on the root itself. GetComponentInChildren also searches the object it is called on, so today the component already lands on the root, and after the change it lands on the same object with the same Parent. I don't know which layout the real prefab has, and that is worth checking in the editor, but the code searches children and should be right for either layout.

The smallest fix would be to store the root in the fire rain branch and call AddComponent on it there. That works, but it leaves five hand-written copies of the linking step, and one copy drifting from the others is exactly how this fault exists. I prefer a single private method, LinkToProducer, that takes the root as a GameObject together with the GameEntity. Because the parameter is a GameObject, passing a Spawner by mistake no longer compiles, whereas the present fluent form accepts either one silently.

I also consider letting the shared method load and instantiate the prefab. I decide against it, because the attacks differ in where they place things: the hammer uses the floor under the hero, the wave uses the floor below the effect's position, and the lava crack uses self.WorldPosition as it is. Keeping the spawn in each attack leaves those choices readable where they are made and limits the shared part to what has to be identical. It also keeps the order in the four healthy attacks: spawn first, then resolve the entity, then link.

For fire rain the order shifts slightly. Today the entity is resolved before the prefab is instantiated; afterwards it is resolved just after, as in the other attacks. AttachedEntity is probably a plain lookup, so I expect no visible effect. The Spawner is then fetched from the root and keeps the variable name instance, so the configuration that follows, starting with handing over the producer, still addresses the spawner. The comment above it has to change, since the link no longer goes through the Spawner.

The null handling moves over unchanged. If AttachedEntity returns null, the ?. leaves Parent null, and a GameMonster that is not a MinionController also gives null through the as cast. The stun carries the comment that explains this; it belongs with the expression, so it moves into the shared method. What BossDependantGameObject does with a null Parent is its own affair, and this change neither improves nor worsens it.

One consequence needs a look in play. If the spawner parents its drops under the root, drops already in flight would now disappear together with the boss, where before they might have finished falling. That matches the purpose of the link, and I think it is the wanted result, but it probably depends on how Spawner creates its objects. Nothing changes for the caller: EffectRepository calls FirstHeroFire.AddTo(this), and that signature stays as it is.

A test should instantiate a fire rain prefab with the Spawner on a child, run the attack, and assert that the root has exactly one BossDependantGameObject with the producing MinionController as Parent, and that the child has none. A second case with the Spawner on the root should find a single component there. For the other four attacks it is enough to assert that the component is still on the spawned root with the same Parent.

@@ -27,6 +27,19 @@
     public class FirstHeroFire
     {
         /// <summary>
+        /// Links a spawned attack to the monster that produced it. Takes the root object of the
+        /// instance, so that the link covers the whole prefab and not just one of its children.
+        /// </summary>
+        private static void LinkToProducer(GameObject root, GameEntity producerEntity)
+        {
+            // If producerEntity is null, the ?. leaves Parent null. A GameMonster that is not a
+            // MinionController also yields null through the as cast.
+            root
+                .AddComponent<BossDependantGameObject>()
+                .With(x => x.Parent = producerEntity?.GameMonster as MinionController);
+        }
+
+        /// <summary>
         /// Stateless static entry point: each call adds the same five imprints, keyed by
         /// EffectTypeId, to the given repository.
         /// </summary>
@@ -50,13 +63,7 @@
                     // position, so the stun lands where the player stands when it is cast.
                     GameObject instance = fireEffect.Instantiate(Game.Hero.Bottom.NearestFloorPosition(), Quaternion.identity);
 
-                    // If AttachedEntity gives null, the ?. leaves Parent null. A GameMonster that
-                    // is not a MinionController also yields null through the as cast.
-                    GameEntity producerEntity = self.Producer.AttachedEntity();
-                    
-                    instance
-                        .AddComponent<BossDependantGameObject>()
-                        .With(x => x.Parent = producerEntity?.GameMonster as MinionController);
+                    LinkToProducer(instance, self.Producer.AttachedEntity());
                     
                     // If the prefab has no ApplyEffectOnEvent in its children, the ?. skips the
                     // whole Do chain, so neither producer nor effects are set. Otherwise the
@@ -93,11 +100,7 @@
                     // other four spawns.
                     GameObject instance = fireEffect.Instantiate(self.WorldPosition, Quaternion.identity);
                     
-                    GameEntity producerEntity = self.Producer.AttachedEntity();
-
-                    instance
-                        .AddComponent<BossDependantGameObject>()
-                        .With(x => x.Parent = producerEntity?.GameMonster as MinionController);
+                    LinkToProducer(instance, self.Producer.AttachedEntity());
                     
                     // The BurnAmplify rider carries Value 5 and ValueAmplification 4 over the same
                     // 400 Aoe as the damage.
@@ -124,19 +127,16 @@
                PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
                Affect = (self, affections, initiator, initiatorAffections) =>
                {
-                   GameEntity producerEntity = self.Producer.AttachedEntity();
-
-                   // The Spawner is found among the instantiated prefab's children, and the
-                   // following calls go through that Spawner reference rather than through the
-                   // root object.
-                   Spawner instance =
+                   GameObject root =
                        ResourceManager.Get<GameObject>("Gameplay/Enemies/PlaceOfOrigin/FirstHero/spells/fire/FH_FireRainSpawner")
-                           .Instantiate(self.WorldPosition.NearestFloorPosition(), Quaternion.identity)
-                           .GetComponentInChildren<Spawner>();
-
-                   instance
-                           .AddComponent<BossDependantGameObject>()
-                           .With(x => x.Parent = producerEntity?.GameMonster as MinionController);
+                           .Instantiate(self.WorldPosition.NearestFloorPosition(), Quaternion.identity);
+
+                   // The link goes on the root object, because the Spawner may sit on one of its
+                   // children and the rest of the prefab has to depend on the boss as well.
+                   LinkToProducer(root, self.Producer.AttachedEntity());
+
+                   // The producer and the spawn cap below are set on the Spawner itself.
+                   Spawner instance = root.GetComponentInChildren<Spawner>();
                    
                    // Gives the spawner the same producer the other attacks pass to
                    // ApplyEffectOnEvent.
@@ -163,11 +163,7 @@
                      GameObject job = ResourceManager.Get<GameObject>("Gameplay/Enemies/PlaceOfOrigin/FirstHero/spells/HammerFall/HammerFall");
                      GameObject instance = job.Instantiate(Game.Hero.Bottom.NearestFloorPosition(), Quaternion.identity);
 
-                     GameEntity producerEntity = self.Producer.AttachedEntity();
-
-                     instance
-                         .AddComponent<BossDependantGameObject>()
-                         .With(x => x.Parent = producerEntity?.GameMonster as MinionController);
+                     LinkToProducer(instance, self.Producer.AttachedEntity());
 
                      // Only one effect is queued here; as above, the ?. skips it when the prefab
                      // has no ApplyEffectOnEvent.
@@ -196,11 +192,8 @@
                      // Unlike the stun, the wave lands at the effect's own position snapped to the
                      // floor, not under the hero.
                      GameObject instance = fireEffect.Instantiate(self.WorldPosition.NearestFloorPosition(), Quaternion.identity);
-                     GameEntity producerEntity = self.Producer.AttachedEntity();
-                    
-                     instance
-                         .AddComponent<BossDependantGameObject>()
-                         .With(x => x.Parent = producerEntity?.GameMonster as MinionController);
+
+                     LinkToProducer(instance, self.Producer.AttachedEntity());
                     
                      // Both queued effects share Aoe 300. The damage copies self.EffectValue,
                      // while the burn rider uses fixed numbers (Value 6, ValueAmplification 6).
